When switching to another database file fails, for example because the path cannot be used, the connector is left with its old session factory already disposed and still pointing at the bad file. A failed switch should leave the previous database usable, record which file failed, and still raise the original error.

SetDatabaseFile disposes the current session factory first, then overwrites the static connectionString, and only then loads the configuration and builds the replacement. Anything that throws in the last two steps escapes after the old state is gone. The singleton has no working factory, and every later configuration reads a connection string for a file that has just proved unusable. Nothing in the method records which file was being opened.

I reverse the order: remember the current string and factory, build the new factory, and close the old one only once the new one is assigned. getNHibernateConfig takes its connection string from the static field, so that field still has to change before the build, and the catch block has to put it back. Passing the string as a parameter would avoid the restore, but it would touch a helper that other methods probably use as well, which is more than this needs. The catch logs the file name with the exception and rethrows with a bare throw, so callers get the same exception as today.

Suppose the connector is on C:\data\a.db and SetDatabaseFile receives D:\gone\b.db, and the build throws, probably because NHibernate opens a connection at that point. At present the a.db factory is already disposed and the string is "Data Source=D:\gone\b.db;Pooling=true;". With the new order the string returns to its a.db value, and the a.db factory is untouched and open. If b.db is usable, the result is as before: the string names b.db, the new factory is in place and the old one is closed.

Both factories now exist briefly side by side. That should be harmless for two SQLite files, though it still has to be checked that the NHibernate settings give the factory no name that closing the old one would unregister. If closing the old factory throws, the string and the factory already agree on the new file. A test should force a failing switch, expect the exception, and then open a session on the earlier file. The comments describing which file is in effect need to allow for a failed switch too.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQLite back end, where the database is a single file named by the Data Source of a
  * static connection string. SetDatabaseFile rewrites that string and rebuilds the singleton's
- * session factory, so every later configuration uses the new file. Checking or creating the
+ * session factory, so every later configuration uses the new file; if the rebuild fails, the
+ * previous file stays in use. Checking or creating the
  * database also upgrades an existing file's schema through SchemaUpgrader. A missing file gets a
  * fresh schema and seed data instead.
  */
@@ -66,17 +67,30 @@
 
         internal override void SetDatabaseFile(string dbFile)
         {
-            // The old factory is closed and disposed first; the new connection string keeps
+            // The old factory is closed only after the new one is built; the new connection string keeps
             // pooling but drops UseUTF8Encoding. For example, after passing a backup file path,
             // DBExist and OpenSession work against that file.
-            if (getInstance().sessionFactory != null)
+            string previousConnectionString = connectionString;
+            ISessionFactory previousFactory = getInstance().sessionFactory;
+
+            connectionString = "Data Source=" + dbFile + ";Pooling=true;";
+            try
             {
-                getInstance().Dispose();
+                Configuration nhibernateConfig = getNHibernateConfig();
+                getInstance().sessionFactory = nhibernateConfig.BuildSessionFactory();
+            }
+            catch (Exception ex)
+            {
+                connectionString = previousConnectionString;
+                log.Error("Could not switch to database file '" + dbFile + "'. Keeping the previous database.", ex);
+                throw;
             }
 
-            connectionString = "Data Source=" + dbFile + ";Pooling=true;";
-            Configuration nhibernateConfig = getNHibernateConfig();
-            getInstance().sessionFactory = nhibernateConfig.BuildSessionFactory();
+            if (previousFactory != null)
+            {
+                previousFactory.Close();
+                previousFactory.Dispose();
+            }
         }
 
         internal override bool DBExist()
@@ -152,7 +166,7 @@
             Configuration nhibernateConfig = new Configuration();
             // The connection string is set before Configure() loads the rest of the NHibernate
             // settings; it reads the static connectionString, so it reflects the last
-            // SetDatabaseFile call.
+            // SetDatabaseFile call that succeeded or is still in progress.
             nhibernateConfig.SetProperty(NHibernate.Cfg.Environment.ConnectionString, connectionString);
             nhibernateConfig.Configure();
 
